When SetParametersCompare or SetParametersCompareAnimation gets a second set containing a zero, the display contradicts itself: that parameter loses its difference, its corner of the second chart keeps an older value, and the pass label's position depends on which parameter comes last. Within a comparison, zero should count as a real value everywhere. A second set with nothing above zero should still show the first set alone. The second chart should also follow the latest call: SetParameters or Init right after a comparison must leave it hidden, and a comparison made while the pentagon is inactive must show it once activated.

The trouble starts in SetParametersValue. It receives one parameter with two numbers and decides from value2 > 0 whether that single parameter is in compare mode. But several things it then touches belong to the whole display and not to one parameter: the position of passValue, the active state of radarChart02 and the scale in maxValue. Five parameters can therefore give five different answers to a question that should have one answer per call.

Take a Diff-mode comparison that enumerates SHOOT and then PASS, with first values 50 and 40 and second values 60 and 0. SHOOT is in compare mode: it writes 60 into paramValues02, moves passValue to passValueDifferentPosition, shows "10" in GoodColor and starts LazyChartEnable. PASS then fails the value2 > 0 test, so it puts passValue back to passValueNormalPosition, switches radarChart02 off and blanks its own difference label.

When the frame ends, the coroutine that SHOOT started switches radarChart02 on again. The viewer gets a second chart, a pass label placed as if nothing were compared, and no difference for PASS. If PASS had 70 in an earlier comparison, paramValues02 still holds 70, because the non-compare branch never writes that map, and the chart is handed 70 for a value that is really 0. With the enumeration order reversed, the label would end up in the other position.

SetParametersCompareAnimation makes the contradiction plainer still. It compares the two numbers directly for the highlight, so 40 against 0 switches on the effect and the black name for the first side, while the value display of the same parameter claims there is nothing to compare with.

I want the decision made once, before any parameter is handled. A call is a comparison when at least one second value is above zero, and inside a comparison every second value is stored and displayed, zero included. For the example, PASS then shows "40" in BadColor, paramValues02 gets 0 for it, passValue stays at passValueDifferentPosition, and the order of the keys no longer matters. SHOOT still shows "10" in GoodColor.

The simpler alternative is to turn the test into value2 >= 0. That fixes the mixed case, but it also turns a second set made only of zeros into a comparison. Today such a call shows the first set alone, and a screen may well pass an empty deck or an unfilled bonus that way and rely on it. Deciding on the whole set keeps that behaviour and still treats a lone zero properly. The highlight in the animation variant keeps running in the all-zero case too, since it does so today.

Once the decision belongs to the call, the -1 that SetParameters passes as a second value has no purpose. I would rather have one routine that shows a parameter alone and one that shows it compared, with a short step in front that sets the scale, the pass label and the second chart. SetParameters asks for the single display outright, and the two compare methods share one body in which the highlight is the only difference.

The scale gets simpler for the same reason. SetMaxValueForPentagon runs for every parameter now and wipes out whatever an earlier second value had raised, which is why both compare methods loop over the keys a second time to raise maxValue again. If the configured maximum is loaded once at the start, each compared value can raise it in passing and those extra loops go. The number handed to DrawPentagons stays the same: the configured maximum, or the largest second value if that is higher. The type parameter of SetMaxValueForPentagon can go as well, because its own comment says it does not affect the result.

The second chart has a timing problem next to the per-parameter one. LazyChartEnable waits for the end of the frame and then calls SetActive(true) unconditionally. A comparison followed by SetParameters in the same frame hides the chart and then sees it return, over a display that is meant to hold one set. Init has the same hole, because it only deactivates the object. I will record whether the last call wants the chart and let the coroutine check that record when it wakes. I prefer this to stopping the coroutine, since no handle has to be kept and a leftover coroutine does no harm.

The same record closes the inactive case. Today a comparison on an inactive pentagon skips StartCoroutine, so the chart keeps whatever state it had, and nothing makes up for that when the object is activated. A small OnEnable that starts the coroutine when the chart is wanted covers it, and it also covers an object that is switched off before its frame ends. Before Init the record is false, so OnEnable does nothing then. The wait for the end of the frame stays, because it is probably there to avoid showing the chart before it is redrawn.

I also want paramValues02 to agree with the labels. When a parameter is shown alone its difference label is blanked, so its entry in the map should go as well; otherwise a later comparison over fewer parameters could bring back an old corner next to an empty label. The chart already has to cope with an absent entry, because a first comparison with a zero leaves one absent today. For parameters that a call does not mention I change nothing.

A few edges remain. A key missing from the second set still makes the lookup throw, though it may now do so before anything on screen has changed. A call whose first set has no parameters now goes through the single display and hides the second chart, where today it leaves the chart as it was; I think that is the right reading of the latest call wins. A negative second value next to a positive one would be shown as a real number, just as a negative first value is stored as it comes. Stats are probably never negative, so I do not add a rule for it.

The screens I know of use the public methods in ways that stay valid. The match league passes false for isShowDiff to the animation variant, and the rebirth widget calls SetParametersCompare with the difference on and normal depth. Neither signature changes, nor do the defaults. In NoDiff mode a zero inside a comparison now prints "0" in NoDiffColor2 instead of an empty label, which follows from the same rule.

Tests should pin the mixed case in both key orders, checking the PASS difference text, its colour, the pass label position and the value that reaches the second chart after an earlier comparison had stored 70 there. They should also pin the all-zero set as a single display, and a second value above the configured maximum raising the scale wherever it stands in the order. For the chart itself I would wait past the end of the frame in three situations: a comparison followed by SetParameters, a comparison followed by Init, and a comparison on an inactive pentagon that is activated afterwards. Only the last should end with the second chart on.

@@ -4,9 +4,10 @@
  * finds fixed child paths, caches them in dictionaries keyed by parameter, colours both charts and
  * creates the bonus stores. Every other method indexes those dictionaries. SetParameters shows one
  * set of values. The compare variants also store a second set, show either the difference or both
- * raw values, and switch the second chart on at the end of a frame. maxValue is reloaded from
- * server master config per parameter and raised by the second values before DrawPentagons hands
- * both value maps to the charts. Bonus text methods keep a running total for each side and animate
+ * raw values, and switch the second chart on at the end of a frame. Whether a call is a comparison
+ * is decided once for the whole call, never per parameter. maxValue is reloaded from server master
+ * config once per call and raised by the second values before DrawPentagons hands both value maps
+ * to the charts. Bonus text methods keep a running total for each side and animate
  * labels through NumberChangingAnimation.
  */
 using UnityEngine;
@@ -133,9 +134,14 @@
 	private Dictionary<ConfigPlayerPrimaryParameter, UILabel> paramDiffLabel = new Dictionary<ConfigPlayerPrimaryParameter, UILabel>();
 	private Dictionary<ConfigPlayerPrimaryParameter, float> paramValues01 = new Dictionary<ConfigPlayerPrimaryParameter, float>();
 	/// <summary>
-	/// Written only in compare mode, so entries from an earlier comparison stay until overwritten.
+	/// Written for every parameter of a comparison. Showing a parameter alone removes its entry.
 	/// </summary>
 	private Dictionary<ConfigPlayerPrimaryParameter, float> paramValues02 = new Dictionary<ConfigPlayerPrimaryParameter, float>();
+	/// <summary>
+	/// Whether the latest call wants the second chart. The chart object itself follows at the end
+	/// of the frame, or after the pentagon becomes active.
+	/// </summary>
+	private bool isSecondChartVisible = false;
 	private Dictionary<ConfigPlayerPrimaryParameter, ParameterObject> paramObject = new Dictionary<ConfigPlayerPrimaryParameter, ParameterObject>();
 
 	/// <summary>
@@ -151,6 +157,16 @@
 
 	private void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Catches up on a comparison made while this object was inactive, or one whose coroutine was
+	/// cut off because the object was switched off before the frame ended.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (isSecondChartVisible)
+			StartCoroutine(LazyChartEnable());
 	}
 
 	public void Init()
@@ -162,7 +178,7 @@
 		radarChart02 = transform.FindChild("RadarChartTexture02").gameObject;
 		radarChartTexture01 = radarChart01.GetComponent<RadarChartTexture>();
 		radarChartTexture02 = radarChart02.GetComponent<RadarChartTexture>();
-		radarChartTexture02.gameObject.SetActive(false);
+		SetSecondChartVisible(false);
 
 		passValue = transform.FindChild("Labels/passValue").gameObject;
 		passValueDifferentPosition = initPassValuePosition;
@@ -277,18 +293,18 @@
 	}
 	
 	/// <summary>
-	/// Only keys present in the stats are reset. Passing -1 as the second value sends
-	/// SetParametersValue down its single-chart branch.
+	/// Only keys present in the stats are reset. The second chart is hidden, even if a comparison
+	/// earlier in the same frame has asked for it.
 	/// </summary>
 	public void SetParameters(PlayerStats playerStats)
 	{
 		DebugUtils.Assert(playerStats != null && playerStats.parameters != null, "player stats cannot be null");
 
+		BeginDisplay(false);
 		foreach (var parameterType in playerStats.parameters.Keys)
 		{
-			paramObject[parameterType].DispOff();
-			paramObject[parameterType].SetBlackName(false);
-			SetParametersValue(parameterType, playerStats.parameters[parameterType], -1, false);
+			ResetParameterObject(parameterType);
+			SetSingleValue(parameterType, playerStats.parameters[parameterType]);
 		}
 
 		DrawPentagons(false);
@@ -296,22 +312,15 @@
 
 	/// <summary>
 	/// playerStats2 must hold every key of playerStats1, or the lookups throw. isReverseDepth swaps
-	/// the two charts' depths before drawing.
+	/// the two charts' depths before drawing. A second value of zero is compared like any other,
+	/// but if no second value is above zero only the first set is shown.
 	/// </summary>
 	public void SetParametersCompare(PlayerStats playerStats1, PlayerStats playerStats2, bool isShowDiff = true, bool isReverseDepth = false)
 	{
 		DebugUtils.Assert(playerStats1 != null && playerStats1.parameters != null, "player 1 stats cannot be null");
 		DebugUtils.Assert(playerStats2 != null && playerStats2.parameters != null, "player 2 stats cannot be null");
 
-		foreach (var parameterType in playerStats1.parameters.Keys)
-		{
-			paramObject[parameterType].DispOff();
-			paramObject[parameterType].SetBlackName(false);
-			paramTriangle[parameterType].SetActive(isShowDiff);
-			SetParametersValue(parameterType, playerStats1.parameters[parameterType], playerStats2.parameters[parameterType], isShowDiff);
-		}
-		foreach (var parameterType in playerStats1.parameters.Keys)
-			maxValue = Math.Max(playerStats2.parameters[parameterType], maxValue);
+		SetComparedValues(playerStats1, playerStats2, isShowDiff, false);
 		DrawPentagons(isReverseDepth);
 	}
 
@@ -326,103 +335,149 @@
 		DebugUtils.Assert(playerStats1 != null && playerStats1.parameters != null, "player 1 stats cannot be null");
 		DebugUtils.Assert(playerStats2 != null && playerStats2.parameters != null, "player 2 stats cannot be null");
 
+		SetComparedValues(playerStats1, playerStats2, isShowDiff, true);
+		DrawPentagons();
+	}
+
+	/// <summary>
+	/// A call is a comparison when any second value is above zero. A second set without one is
+	/// treated as absent.
+	/// </summary>
+	private static bool HasSecondValues(PlayerStats playerStats1, PlayerStats playerStats2)
+	{
 		foreach (var parameterType in playerStats1.parameters.Keys)
 		{
-			paramObject[parameterType].DispOff();
-			paramObject[parameterType].SetBlackName(false);
-			var po = paramObject[parameterType];
-			if (playerStats1.parameters[parameterType] > playerStats2.parameters[parameterType])
-			{
-				po.effect.SetActive(true);
-				po.baseColor.gameObject.SetActive(true);
-				po.baseColor.color = PentagonColor1;
-				po.SetBlackName(true);
-			}
-			if (playerStats1.parameters[parameterType] < playerStats2.parameters[parameterType])
-			{
-				po.line.SetActive(true);
-				po.baseColor.gameObject.SetActive(true);
-				po.baseColor.color = PentagonColor2;
-			}
-			paramTriangle[parameterType].SetActive(isShowDiff);
-			SetParametersValue(parameterType, playerStats1.parameters[parameterType], playerStats2.parameters[parameterType], isShowDiff);
-		}
+			if (playerStats2.parameters[parameterType] > 0) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shared body of the compare variants. The highlight depends only on the two values, so it is
+	/// also applied when the second set is treated as absent.
+	/// </summary>
+	private void SetComparedValues(PlayerStats playerStats1, PlayerStats playerStats2, bool isShowDiff, bool isHighlight)
+	{
+		var isCompareMode = HasSecondValues(playerStats1, playerStats2);
+		BeginDisplay(isCompareMode);
+
 		foreach (var parameterType in playerStats1.parameters.Keys)
-			maxValue = Math.Max(playerStats2.parameters[parameterType], maxValue);
-
-		DrawPentagons();
-	}
-
-	private void SetParametersValue(ConfigPlayerPrimaryParameter type, int value1, int value2, bool isShowDiff)
-	{
-		passValue.transform.localPosition = passValueNormalPosition;
-		// A second value of zero or less is treated as no comparison: the second chart is hidden
-		// and the difference label is blanked.
-		var isCompareMode = value2 > 0;
-		// This resets maxValue from config on every parameter; the compare callers raise it again
-		// over every second value before DrawPentagons runs.
-		SetMaxValueForPentagon(type);
+		{
+			var value1 = playerStats1.parameters[parameterType];
+			var value2 = playerStats2.parameters[parameterType];
+
+			ResetParameterObject(parameterType);
+			if (isHighlight) SetHighlight(parameterType, value1, value2);
+
+			if (isCompareMode)
+				SetComparedValue(parameterType, value1, value2, isShowDiff);
+			else
+				SetSingleValue(parameterType, value1);
+		}
+	}
+
+	/// <summary>
+	/// Sets everything that belongs to the display as a whole: the scale, the place of the pass
+	/// label and the second chart. Must run before the values of a call are set.
+	/// </summary>
+	private void BeginDisplay(bool isCompareMode)
+	{
+		SetMaxValueForPentagon();
+		passValue.transform.localPosition = isCompareMode ? passValueDifferentPosition : passValueNormalPosition;
+		SetSecondChartVisible(isCompareMode);
+	}
+
+	private void ResetParameterObject(ConfigPlayerPrimaryParameter type)
+	{
+		paramObject[type].DispOff();
+		paramObject[type].SetBlackName(false);
+	}
+
+	private void SetHighlight(ConfigPlayerPrimaryParameter type, int value1, int value2)
+	{
+		var po = paramObject[type];
+		if (value1 > value2)
+		{
+			po.effect.SetActive(true);
+			po.baseColor.gameObject.SetActive(true);
+			po.baseColor.color = PentagonColor1;
+			po.SetBlackName(true);
+		}
+		else if (value1 < value2)
+		{
+			po.line.SetActive(true);
+			po.baseColor.gameObject.SetActive(true);
+			po.baseColor.color = PentagonColor2;
+		}
+	}
+
+	/// <summary>
+	/// Shows one parameter without a second side. The empty text also hides the triangle.
+	/// </summary>
+	private void SetSingleValue(ConfigPlayerPrimaryParameter type, int value)
+	{
+		paramValues01[type] = value;
+		paramValues02.Remove(type);
+		SetParametersText(type, value.ToString(), false, NormalColor);
+		SetParametersText(type, string.Empty, true, NormalColor);
+	}
+
+	/// <summary>
+	/// Shows one parameter of a comparison and raises the scale if the second value exceeds it.
+	/// </summary>
+	private void SetComparedValue(ConfigPlayerPrimaryParameter type, int value1, int value2, bool isShowDiff)
+	{
 		paramValues01[type] = value1;
-		if (isCompareMode)
-		{
-			maxValue = Math.Max(value2, maxValue);
-			paramValues02[type] = value2;
-			passValue.transform.localPosition = passValueDifferentPosition;
-		}
-
-		if (isCompareMode)
-		{
-			if (diffMode == PentagonDiffMode.Diff)
-			{
-				// Positive means the second side is higher: 50 against 70 shows "20" in green, and
-				// 50 against 30 shows "20" in red.
-				var diff = value2 - value1;
-				var diffStr = Mathf.Abs(diff).ToString();
-				if (isShowDiff == false) diffStr = string.Empty;
-
-				SetParametersText(type, value1.ToString(), false, NormalColor);
-
-				var color = NormalColor;
-				if (diff < 0) color = BadColor;
-				else if (diff > 0) color = GoodColor;
-				SetParametersText(type, diffStr.ToString(), true, color);
-
-				if (isShowDiff) SetParamTrianglePosition(type, Mathf.Abs(diff));
-			}
-			else
-			{
-				SetParametersText(type, value1.ToString(), false, NoDiffColor1);
-				SetParametersText(type, value2.ToString(), true, NoDiffColor2, false);
-			}
-
-			// StartCoroutine cannot run on an inactive object, so in that case the second chart
-			// keeps its current active state.
-			if (gameObject.activeInHierarchy)
-				StartCoroutine(LazyChartEnable());
-		}
-		else
-		{
+		paramValues02[type] = value2;
+		maxValue = Math.Max(value2, maxValue);
+		paramTriangle[type].SetActive(isShowDiff);
+
+		if (diffMode == PentagonDiffMode.NoDiff)
+		{
+			SetParametersText(type, value1.ToString(), false, NoDiffColor1);
+			SetParametersText(type, value2.ToString(), true, NoDiffColor2, false);
+			return;
+		}
+
+		// Positive means the second side is higher: 50 against 70 shows "20" in green, and
+		// 50 against 30 shows "20" in red.
+		var diff = value2 - value1;
+		var color = NormalColor;
+		if (diff < 0) color = BadColor;
+		else if (diff > 0) color = GoodColor;
+
+		SetParametersText(type, value1.ToString(), false, NormalColor);
+		SetParametersText(type, isShowDiff ? Mathf.Abs(diff).ToString() : string.Empty, true, color);
+		if (isShowDiff) SetParamTrianglePosition(type, Mathf.Abs(diff));
+	}
+
+	/// <summary>
+	/// Hiding takes effect at once, showing at the end of the frame. StartCoroutine cannot run on
+	/// an inactive object, so in that case OnEnable shows the chart later.
+	/// </summary>
+	private void SetSecondChartVisible(bool isVisible)
+	{
+		isSecondChartVisible = isVisible;
+		if (!isVisible)
 			radarChart02.SetActive(false);
-			SetParametersText(type, value1.ToString(), false, NormalColor);
-			SetParametersText(type, string.Empty, true, NormalColor);
-		}
-	}
-
-	/// <summary>
-	/// Waits until the frame ends before showing the second chart. Each compare-mode parameter
-	/// starts its own copy, so a five-parameter call starts five.
+		else if (gameObject.activeInHierarchy)
+			StartCoroutine(LazyChartEnable());
+	}
+
+	/// <summary>
+	/// Waits until the frame ends before showing the second chart. A later call in the same frame
+	/// may have hidden it again, so the wish is checked after the wait.
 	/// </summary>
 	private IEnumerator LazyChartEnable()
 	{
 		yield return new WaitForEndOfFrame();
-		radarChart02.SetActive(true);
-	}
-
-	/// <summary>
-	/// Picks the player or deck maximum from master data according to mode. The type argument does
-	/// not affect the result.
-	/// </summary>
-	private void SetMaxValueForPentagon(ConfigPlayerPrimaryParameter type)
+		if (isSecondChartVisible) radarChart02.SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks the player or deck maximum from master data according to mode.
+	/// </summary>
+	private void SetMaxValueForPentagon()
 	{
 		var database = ServerMasterData.GetDatabase();
 		if (mode == PentagonMode.FOR_PLAYER)
